GetSourceBitmap in the video note does three jobs in one nested body: it picks between thumbnail and live frame, keeps the shared bitmap at the video's size, and paints the grabber's frame. The shared bitmap is tested for null twice on the way, and CopyData similarly checks the source note's type and then casts it again. Please simplify this so that each job reads on its own and nothing is tested twice. It matters because the lifetime of the shared bitmap is easy to break by accident. Behaviour must stay exactly the same for callers.

GetSourceBitmap starts with a local bmp set to null, fills it in one of two branches, and returns it at the bottom. The thumbnail branch is a single assignment. The other branch holds everything else: a three-part condition on the shared bitmap, its disposal and recreation, then a using block that takes a device context, calls ExportSample and releases the context. To learn what the method returns I have to follow bmp through both branches to the end, although each branch already knows its answer.

The part that deserves most care is the shared bitmap, because its comments say it is disposed and rebuilt whenever the size differs from this video's. That rule is buried two levels deep between the draw mode choice and the painting. It also asks about null twice: once in the condition, as a reason to build, and again inside the block, to decide whether there is something to dispose. Both tests are correct, but the second exists only because the first has merged two different situations into one.

I want GetSourceBitmap to state the decision and the sequence, nothing more. In thumbnail mode it returns m_bmpThumbnail at once. Otherwise it makes the shared bitmap fit, paints the current frame into it, and returns m_bmpSrc. With the early return, the bmp local and the else level have no purpose left.

The fitting step becomes FitSharedBitmap, which takes a Size. I make it static because it touches only the shared bitmap and the size it is given; nothing in it belongs to one particular note, and the signature then says so. Inside, a single null test covers both questions. If a bitmap exists and its Size equals the requested one, the method returns. If it exists with another size, it is disposed. Either way, whatever gets past that block needs a new bitmap, so the construction stands once at the end.

The painting step becomes PaintCurrentFrame, an instance method because it needs this note's m_pVideoGrabber. Its content keeps the present order: Graphics from the bitmap, GetHdc, ExportSample, ReleaseHdc, then disposal of the Graphics. The comment explaining why the context must be released first moves along with it, since that ordering is the one thing a later reader could easily disturb.

CopyData shows the same habit on a smaller scale. It asks whether noteSrc is a CNoteVideoPlayer and then casts it to CNoteVideoPlayer on the next line but one. Converting once with as and testing the result for null gives the same answer in one step. A source of another note type, or a null one, yields null and skips the block just as the is test skips it now, and base.CopyData still runs before any of this.

Take two notes drawn in turn, the first 1280x720 and the second 640x480, with the shared bitmap currently at 1280x720. When the second is drawn today, the bitmap is not null, its Width of 1280 differs from 640, so the block runs, disposes it and builds a 640x480 bitmap in Format24bppRgb. With the new code, the bitmap is not null, its Size of 1280x720 is not equal to 640x480, so it is disposed and a 640x480 bitmap in the same format is built. If the 640x480 note is drawn again, the three conditions are all false today and the bitmap is kept; the new code finds the sizes equal and returns without touching it.

On the very first live draw the bitmap is null. Today the first part of the condition is true, the inner null test prevents a Dispose on nothing, and the bitmap is created. In the new code the whole outer block is skipped and the same creation follows. Comparing Size is equivalent to comparing Width and Height separately, as two Size values are equal only when both parts match.

Failures should stay where they are too. If a note reaches a live draw without its video size set, the Bitmap constructor rejects 0 by 0 in both versions, after any older bitmap has been disposed. That leaves m_bmpSrc pointing at a disposed object, and the next size check on it throws; this is true today and remains so. Clearing the field or building the new bitmap before disposing the old one would alter that, and would briefly hold two full frames in memory, so I leave the order alone. A missing grabber likewise still fails at the ExportSample call, after the bitmap has been fitted.

I considered dropping the shared bitmap in favour of one per note, which would end the rebuilding for mixed sizes. That changes memory use and how long a returned bitmap stays valid, so it is a separate decision and not a simplification. I also considered wrapping the width and height in a property, but GetSourceSize needs the two numbers apart, and the player window assigns m_nVideoWidth and m_nVideoHeight directly, so the fields must stay and a wrapper would serve one call.

Nothing outside has to follow. GetSourceBitmap, CopyData and GetSourceSize keep their signatures, and the two new methods are private. Code that creates a CNoteVideoPlayer and assigns its size and grabber compiles and works as before.

A test, where the draw mode can be set and a grabber is available, should pin down four things: thumbnail mode returns the very m_bmpThumbnail reference, including null; two live calls at one size return the same bitmap instance; a call at another size returns a bitmap of that size and leaves the earlier one disposed; and CopyData from a different kind of note leaves the video size untouched.

@@ -30,43 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Makes the shared bitmap exist at the given size. A bitmap that already has this size is
+        /// kept; one of another size is disposed before the new one is created.
+        /// </summary>
+        private static void FitSharedBitmap(Size size)
+        {
+            if (m_bmpSrc != null)
+            {
+                if (m_bmpSrc.Size == size) return;
+                // Two notes of 1280x720 and 640x480 drawn in turn get here on every call.
+                m_bmpSrc.Dispose();
+            }
+            //视频的大小，和图片的大小不一样，这里必须要重新创建图片
+            m_bmpSrc = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+        }
+
         //创建视频笔记的时候，取的是带有两张图片的Initial View图片，实际进入到场景时，是截取到视频的那一帧
 
         public override Bitmap GetSourceBitmap()
         {
             //返回实施绘制时的图片资源（不带两边阴影），计算是按照此图片进行的
-            Bitmap bmp = null;
             // Returns the thumbnail field as it is, null if it was never set.
-            if (LayerWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail)
-            {
-                bmp = m_bmpThumbnail;
-            }
-            else
-            {
-                // The shared buffer is recreated whenever it is missing or its size differs from
-                // this video's size. The old bitmap is disposed first.
-                if (m_bmpSrc == null ||                                     //视频的大小，和图片的大小不一样，这里必须要重新创建图片
-                    m_bmpSrc.Width != m_nVideoWidth ||
-                    m_bmpSrc.Height != m_nVideoHeight)
-                {
-                    // Two notes of 1280x720 and 640x480 drawn in turn make this dispose the old
-                    // buffer and build a new one on every call.
-                    if (m_bmpSrc != null) m_bmpSrc.Dispose();
-                    m_bmpSrc = new Bitmap(m_nVideoWidth, m_nVideoHeight, PixelFormat.Format24bppRgb);
-                }
+            if (LayerWnd.m_DrawMode == NoteDrawMode.Draw_Thumbnail) return m_bmpThumbnail;
 
-                using (Graphics g = Graphics.FromImage(m_bmpSrc))
-                {
-                    // ExportSample draws through a device context, so one is taken from the
-                    // bitmap's Graphics. It must be released before the Graphics is disposed and
-                    // the bitmap used.
-                    IntPtr iHdc = g.GetHdc();   //拿到图片的HDC
-                    m_pVideoGrabber.ExportSample(iHdc); //根据其他东西，截取视频中的信息，写入到图片中去 
-                    g.ReleaseHdc(iHdc);
-                }
-                bmp = m_bmpSrc;
-            }
-            return bmp;
+            FitSharedBitmap(new Size(m_nVideoWidth, m_nVideoHeight));
+            PaintCurrentFrame();
+            return m_bmpSrc;
         }
 
         /// <summary>
@@ -92,9 +82,9 @@
             base.CopyData(noteSrc, bApplyAttribute);
             // Base fields are copied from any source. The video fields are copied only from
             // another video note; otherwise they keep their current values.
-            if (noteSrc is CNoteVideoPlayer)
+            CNoteVideoPlayer aNoteSrc = noteSrc as CNoteVideoPlayer;
+            if (aNoteSrc != null)
             {
-                CNoteVideoPlayer aNoteSrc = (CNoteVideoPlayer)noteSrc;
                 this.m_nVideoWidth = aNoteSrc.m_nVideoWidth;
                 this.m_nVideoHeight = aNoteSrc.m_nVideoHeight;
                 // References are shared, not copied, so both notes use one thumbnail and one
@@ -112,5 +102,20 @@
             nWidth = m_nVideoWidth;
             nHeight = m_nVideoHeight;
         }
+
+        /// <summary>
+        /// Paints the grabber's current frame into the shared bitmap, which must already fit.
+        /// </summary>
+        private void PaintCurrentFrame()
+        {
+            using (Graphics g = Graphics.FromImage(m_bmpSrc))
+            {
+                // ExportSample draws through a device context, so one is taken from the bitmap's
+                // Graphics. It must be released before the Graphics is disposed and the bitmap used.
+                IntPtr iHdc = g.GetHdc();   //拿到图片的HDC
+                m_pVideoGrabber.ExportSample(iHdc); //根据其他东西，截取视频中的信息，写入到图片中去
+                g.ReleaseHdc(iHdc);
+            }
+        }
     }
 }
